The connection's timing is fixed in code. Reconnect waits start from 5 seconds, double up to 2 minutes, keep-alives go out every 30 seconds, and a command reply is awaited for 30 seconds. Some callers need different timing: a connection that should fail fast, or a slow link that needs a longer reply wait. Today none of this can be changed.

The reconnect base and maximum delays, the keep-alive interval and the reply timeout should be settable per connection. Invalid values should be rejected. Without any configuration, behaviour must stay exactly as it is now.

Four timing values drive this connection, and all of them are literals. The keep-alive timer is built as `new Timer(30000)`. The backoff field `_waitMs` starts at 5000. The reconnect loop in `OnSocketClosed` doubles it with `Math.Min(_waitMs * 2, 120000)`, raises `ReconnectFailed` when `_waitMs >= 120000`, and puts it back to 5000 after a successful reconnect. `SendCommandWithTimeoutAsync` waits on the pending task with `tcs.WaitAsync(30000)`. A caller that builds a `WebSocketConnection` has no way to influence any of these.

That matters because the class serves quite different callers. Some close the connection and tear down their channel as soon as `ReconnectFailed` fires. For them, the gap between a close and that event is fixed at 10000 + 20000 + 40000 + 80000 ms of waiting before the event is raised ahead of the fifth attempt. Others push frames continuously and would rather learn quickly that the peer is gone. The 30-second reply wait applies equally to keep-alives and to real commands.

I want each of these to be a per-instance setting, with the current literals as defaults. Defaults stay exactly as today, so an instance nobody configures behaves exactly as it does now. The constructor signature is used in several places, so I leave it alone and expose the values as settable properties.

I considered bundling the four values into an options object passed through a new constructor overload. That would mean a new type and a second construction path for very little gain. Properties fit the class as it is. It already exposes events that callers wire up right after construction, and setting a delay in the same place is natural.

The defaults become public constants: `DefaultInitialReconnectDelayMs` = 5000, `DefaultMaxReconnectDelayMs` = 120000, `DefaultKeepAliveIntervalMs` = 30000 and `DefaultCommandTimeoutMs` = 30000. The timer is then constructed with the keep-alive constant, and `_waitMs` starts from the initial-delay constant. Private backing fields hold the current initial delay, maximum delay, keep-alive interval and command timeout.

`InitialReconnectDelayMs` needs care because of how `_waitMs` works. `_waitMs` is not the base value; it is the running state of the backoff. If the setter only stored a new base, an instance set to 1000 before `StartAsync` would still double from 5000 on its first close. It would only pick up the new base after one successful reconnect. So the setter also writes the value into `_waitMs`, restarting the backoff from the new base. The catch is that setting it during an active reconnect loop restarts the current sequence from the new base. I think that is what someone changing the value at runtime would expect, and I document it.

Validation is simple. The initial delay must be positive. The maximum must also be positive and not below the initial delay. The keep-alive interval and the command timeout must be positive. Violations throw `ArgumentOutOfRangeException`. Because the initial/maximum check compares against the other current value, raising both above the defaults means setting the maximum first. The doc comments say so.

`KeepAliveIntervalMs` stores the value and assigns `_timer.Interval`. That is safe whether the timer is running or not. If it is running, System.Timers restarts the count with the new interval, which only delays the next keep-alive a little. The Elapsed handler is still attached and detached by connect and disconnect as before.

In the reconnect loop I read the maximum once per iteration into a local, so the doubling and the `ReconnectFailed` check use the same value even if the property changes concurrently. The doubling switches to `(int)Math.Min((long)_waitMs * 2, maxDelayMs)`. With the old literal cap, `_waitMs * 2` could never overflow. Now a caller may set a maximum above half of `int.MaxValue`, and the doubled value would wrap negative, which `Task.Delay` rejects. Doing the multiplication in long removes that risk, and the result always fits in int because it is capped by an int. The reset after a successful reconnect uses the configured initial delay instead of 5000.

Example with defaults: waits are 10000, 20000, 40000, 80000, then 120000. `ReconnectFailed` fires before the fifth and every later attempt, exactly as the present lines do. Example with the initial delay set to 1000 and the maximum to 8000: the new lines give waits of 2000, 4000 and 8000, with `ReconnectFailed` raised before the third attempt and each later one. The present lines offer no way to express that at all. An edge case worth stating is a maximum below twice the initial delay. The first doubled value is then already capped, so `ReconnectFailed` fires before the very first attempt. That follows directly from the existing `>=` comparison, and I mention it in the doc comment instead of changing it.

The reply timeout becomes `tcs.WaitAsync(_commandTimeoutMs)`. Everything around it stays. A timeout still surfaces as `TaskCanceledException`, the pending entry is still removed, and `WebSocketRequestTimedOutException` is still thrown. The keep-alive goes through the same path, so its reply wait follows the same setting. I read the field directly; a change during an in-flight command affects only later commands.

Several comments describe the literal values and would become false. The file header speaks of a 30-second timer. The timer field's summary says 30000 ms. The `_waitMs` summary lists the fixed sequence. The loop comment says the cap is reached on the fifth attempt starting from 5000. I rewrite each to describe the configurable behaviour, keeping the default numbers where they help.

Callers that construct the connection, subscribe to events, start, stop, send and dispose do not touch any of this. Every existing call compiles and behaves identically. No protocol or message format changes: the keep-alive command and its JSON serialization are untouched. Only the timing around them becomes adjustable.

Tests should pin down the following. A fresh instance reports the four default values. Invalid values are rejected: zero, negatives, and an initial delay above the maximum. Setting the keep-alive interval updates the timer interval. With a short initial and maximum delay, the waits after a close follow the doubled-and-capped sequence, and `ReconnectFailed` is raised at the point the cap is reached. A command without a reply fails with `WebSocketRequestTimedOutException` after roughly the configured timeout rather than 30 seconds.

@@ -4,8 +4,10 @@
  * socket closes. StartAsync, StopAsync and the reconnect loop are serialized by one semaphore, and
  * sends by another. Incoming messages are routed in OnSocketMessage: messages with the frame
  * header go to FrameReceived, replies matching a pending request id complete that command's task,
- * and the rest go to MessageReceived. While connected, a 30-second timer sends keep-alive
- * commands. Dispose turns off reconnecting and releases the socket, timer and semaphores.
+ * and the rest go to MessageReceived. While connected, a timer (every 30 seconds by default) sends
+ * keep-alive commands. The reconnect delays, the keep-alive interval and the reply timeout can be
+ * configured per connection. Dispose turns off reconnecting and releases the socket, timer and
+ * semaphores.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,10 +55,10 @@
         private readonly SemaphoreSlim _semaphoreSlimSend = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// 30000 ms keep-alive interval; the Elapsed handler is attached on connect and detached on
-        /// disconnect.
-        /// </summary>
-        private readonly Timer _timer = new Timer(30000);
+        /// Keep-alive timer, running every KeepAliveIntervalMs (30000 ms by default); the Elapsed
+        /// handler is attached on connect and detached on disconnect.
+        /// </summary>
+        private readonly Timer _timer = new Timer(DefaultKeepAliveIntervalMs);
 
         /// <summary>
         /// A flag indicating whether the websocket is automatically
@@ -65,16 +67,104 @@
         private bool _tryToRestartOnWebSocketClosedUnexpectedly = true;
 
         /// <summary>
-        /// Reconnect delay in milliseconds; it is doubled before each attempt, capped at 120000 and
-        /// reset to 5000 after a successful reconnect, so the waits run 10000, 20000, 40000, 80000,
-        /// then 120000.
-        /// </summary>
-        private int _waitMs = 5000;
+        /// Current reconnect delay in milliseconds; it is doubled before each attempt, capped at
+        /// MaxReconnectDelayMs and reset to InitialReconnectDelayMs after a successful reconnect, so
+        /// with the defaults the waits run 10000, 20000, 40000, 80000, then 120000.
+        /// </summary>
+        private int _waitMs = DefaultInitialReconnectDelayMs;
+
+        public const int DefaultInitialReconnectDelayMs = 5000;
+        public const int DefaultMaxReconnectDelayMs = 120000;
+        public const int DefaultKeepAliveIntervalMs = 30000;
+        public const int DefaultCommandTimeoutMs = 30000;
+
+        private int _initialReconnectDelayMs = DefaultInitialReconnectDelayMs;
+        private int _maxReconnectDelayMs = DefaultMaxReconnectDelayMs;
+        private int _keepAliveIntervalMs = DefaultKeepAliveIntervalMs;
+        private int _commandTimeoutMs = DefaultCommandTimeoutMs;
 
         public WebSocketConnection(ConnectionSettings settings, AgentSettings agentSettings)
         {
             _settings = settings;
             _agentSettings = agentSettings;
+        }
+
+        /// <summary>
+        /// Base of the reconnect backoff in milliseconds; the first wait after a close is twice
+        /// this value. Setting it also restarts the backoff from the new value. It must be
+        /// positive and not above MaxReconnectDelayMs, so raise the maximum first when raising both.
+        /// </summary>
+        public int InitialReconnectDelayMs
+        {
+            get { return _initialReconnectDelayMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The initial reconnect delay must be positive.");
+                if (value > _maxReconnectDelayMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The initial reconnect delay cannot exceed the maximum reconnect delay.");
+
+                _initialReconnectDelayMs = value;
+                _waitMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the reconnect wait in milliseconds. ReconnectFailed is raised before
+        /// every attempt whose wait has reached this bound, which happens on the first attempt when
+        /// it is below twice InitialReconnectDelayMs. It cannot be below InitialReconnectDelayMs.
+        /// </summary>
+        public int MaxReconnectDelayMs
+        {
+            get { return _maxReconnectDelayMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum reconnect delay must be positive.");
+                if (value < _initialReconnectDelayMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum reconnect delay cannot be below the initial reconnect delay.");
+
+                _maxReconnectDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Interval between keep-alive commands in milliseconds; changing it while connected
+        /// restarts the timer count with the new interval.
+        /// </summary>
+        public int KeepAliveIntervalMs
+        {
+            get { return _keepAliveIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The keep-alive interval must be positive.");
+
+                _keepAliveIntervalMs = value;
+                _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds a command waits for its reply before SendCommandAsync throws
+        /// WebSocketRequestTimedOutException; it applies to keep-alive commands as well.
+        /// </summary>
+        public int CommandTimeoutMs
+        {
+            get { return _commandTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The command timeout must be positive.");
+
+                _commandTimeoutMs = value;
+            }
         }
 
         public event Action Connected;
@@ -340,7 +430,7 @@
 
                 await SendMessageAsync(json);
 
-                var result = await tcs.WaitAsync(30000);
+                var result = await tcs.WaitAsync(_commandTimeoutMs);
 
                 return result;
             }
@@ -367,12 +457,16 @@
             {
                 try
                 {
-                    // We doubled the wait at each time by two before trying to reconnect.
-                    _waitMs = Math.Min(_waitMs * 2, 120000);
-
-                    // Starting from 5000, the cap is reached on the fifth attempt, and
+                    // Read once so the doubling and the check below use the same bound.
+                    var maxDelayMs = _maxReconnectDelayMs;
+
+                    // We doubled the wait at each time by two before trying to reconnect; the
+                    // long arithmetic keeps a large configured maximum from overflowing.
+                    _waitMs = (int)Math.Min((long)_waitMs * 2, maxDelayMs);
+
+                    // With the defaults the cap is reached on the fifth attempt, and
                     // ReconnectFailed is raised before that and each later attempt.
-                    if (_waitMs >= 120000)
+                    if (_waitMs >= maxDelayMs)
                         ReconnectFailed?.Invoke();
 
                     await Task.Delay(_waitMs);
@@ -400,7 +494,7 @@
                     }
 
                     // The delay is reset only after ConnectAsync returns without throwing.
-                    _waitMs = 5000;
+                    _waitMs = _initialReconnectDelayMs;
                     break;
                 }
                 catch (Exception e)
